In the storage navigation tree, entries for newly introduced features carry a "new" status and, in most cases, a distinct icon, but the groups that hold them look the same as ever. A user who has not opened Documents, its nested sub-documents group or Reports gets no hint that something new is inside.

Those three groups should show the existing "new" icon whenever an optional new entry beneath them, at any depth, is switched on, and keep today's icon otherwise. Labels, order, access ids and the entries themselves must stay as they are.

The tree already has a way of announcing new features, but only on the leaves. The move-with-confirmation document, the marking receipt and the marking receipt journal are each created with `treeNodeType: FeatureStatusTypeSE.New`, and each takes an icon other than the plain one. The groups above them are built with fixed file names: "doc_new_16.svg" for Documents and for the sub-documents group, "report_16.svg" for Reports. Nothing about a group depends on whether it holds something new.

That matters most for the sub-documents group. The marking receipt sits three levels below the storage root, inside a group that is itself inside Documents. Someone who has no habit of opening that group sees two ordinary document icons on the way down and has no reason to look. The marker is placed exactly where it can only be seen by a person who has already found the entry.

The information needed is already at hand. The three new entries depend on two instance flags: `_mtMoveWithConfirmation` governs the move document, and `_useMarking` governs both the receipt and the journal. So the state of each group can be worked out before the group node is constructed, which is when the icon has to be known, since it is a constructor argument. Sub-documents has something new when `_useMarking` is set, Reports likewise, and Documents has something new when either flag is set, because its nested group counts too.

I considered marking the groups with `treeNodeType` as the leaves do, and decided against it. The Documents node uses a longer positional call that passes `"", default, "", true` after the three booleans, and I do not know from the call which parameter that bare `default` fills. If it is the status parameter, adding a named `treeNodeType` would not compile. There is also a question of meaning: the status says that the entry itself is new, and Documents is not a new feature, it merely contains one. The icon is the third argument in every one of these calls, so changing that alone is both uniform and honest.

Another route would be to set the group's look after its children are attached, by asking the node what it holds. That would need a way to inspect children and to change an icon after construction, and these lines use neither. Reordering the construction so the leaves come first would disturb a lot of code for the same result. Deriving the answer from the flags keeps the building order exactly as it is.

For the icons I want to reuse what the leaves already use. `_docUriNew` is passed in the icon position for the move document and `_newReportUri` in the same position for the journal, so both are acceptable values there, and they are already needed by the same method. The marking receipt spells out "doc_new_16_new.svg" itself; I leave that leaf alone and use `_docUriNew` for both document groups, rather than adding another copy of a file name.

The choice itself is a tiny function that takes the regular icon, the new one and a boolean. The three conditions become named private properties, with `HasNewStorageDocuments` built on `HasNewStorageSubDocuments`. That link is the point of having them: when a further new entry lands in the nested group, updating one property carries the marker up to Documents as well. The names carry the word Storage because the class is partial and the other subsystems probably have their own builders in sibling parts.

Take an installation with `_useMarking` true and `_mtMoveWithConfirmation` false. At present Documents and sub-documents are both created with "doc_new_16.svg" and Reports with "report_16.svg", although the receipt and the journal are both present and marked new. With the properties in place, Documents evaluates `false || true`, so it and the sub-documents group are created with `_docUriNew`, and Reports is created with `_newReportUri`. The marker is then visible at each level on the way to the receipt.

Now turn it round: `_mtMoveWithConfirmation` true and `_useMarking` false. Documents gets `_docUriNew` because the move document is its direct child, while sub-documents keeps "doc_new_16.svg" and Reports keeps "report_16.svg", which is right as neither holds anything new. With both flags off, all three groups receive the same file names they are given today, so such an installation sees no difference at all.

There is one limit I accept. The flags say that a feature is switched on, not that this particular user may open it. `AddChild` receives the subsystem id and `isAdmin`, so it probably leaves out entries the user has no right to, and then a group could show the new icon without a new entry in it. Avoiding that would take a per-entry access check ahead of construction, and I would have to confirm what the base class offers before relying on it. A slightly generous hint does no harm to access itself, since no id or argument to `AddChild` is touched.

The conditions now live in two places, once at the leaf and once in the property, and that is the part most likely to drift. I put a short comment beside each of the three new leaves pointing to the property that must agree with it, so that whoever retires a "new" status or adds another entry knows to adjust the group. Two report screens create the manager with access checking off, and at least one reads its `AccessTree`; if they draw node icons they will probably show the new ones too, which is consistent with the leaves they already receive.

A test should pin the four combinations of the two flags and check the icon of the three groups in each. The case with only `_useMarking` set is the most valuable, since it proves the marker climbs through sub-documents to Documents. The case with only `_mtMoveWithConfirmation` set proves it does not leak downwards or across to Reports. It is also worth asserting that the ids and labels of the groups are identical in all four, as only the picture is meant to vary.

@@ -48,7 +48,10 @@
 
             // The Documents group uses the longer constructor form; the same argument pattern is
             // repeated for the Operations and Journals groups.
-            var storageDocumentsNode = new AsNavigationTreeNode(UserAccessIdSE.StorageDocuments.Value, CommonResources.Documents, "doc_new_16.svg", false, false, true, "", default, "", true);
+            // Its icon shows that something new is inside, whether directly or in the nested
+            // sub-documents group.
+            var storageDocumentsIcon = GetStorageGroupIcon("doc_new_16.svg", _docUriNew, HasNewStorageDocuments);
+            var storageDocumentsNode = new AsNavigationTreeNode(UserAccessIdSE.StorageDocuments.Value, CommonResources.Documents, storageDocumentsIcon, false, false, true, "", default, "", true);
 
             storageDocumentsNode.AddChild(new AsNavigationTreeNode(UserAccessIdSE.MTIncome.Value, CommonResources.DocMTIncome, "doc_new_16.svg"), STORAGE_TREE, isAdmin);
 
@@ -58,7 +61,8 @@
 
             // The move-with-confirmation document appears only when _mtMoveWithConfirmation is
             // set; it is marked with FeatureStatusTypeSE.New and takes its icon from _docUriNew
-            // instead of a fixed file name.
+            // instead of a fixed file name. HasNewStorageDocuments must follow the same flag, so
+            // that the Documents icon announces this entry.
             if (_mtMoveWithConfirmation)
             {
                 storageDocumentsNode.AddChild(new AsNavigationTreeNode(UserAccessIdSE.MTMoveWithConfirmation.Value, Resources.MTMoveWithConfirmation, _docUriNew, true, treeNodeType: FeatureStatusTypeSE.New), STORAGE_TREE, isAdmin);
@@ -87,14 +91,16 @@
             // The sub-documents group is filled in the braces that follow, which are a plain
             // scoping block, and is attached to the Documents group only after its children are in
             // place.
-            var subDocumentsNode = new AsNavigationTreeNode(UserAccessIdSE.StorageSubDocuments.Value, Resources.SubDocuments, "doc_new_16.svg", false, false, false);
+            var subDocumentsIcon = GetStorageGroupIcon("doc_new_16.svg", _docUriNew, HasNewStorageSubDocuments);
+            var subDocumentsNode = new AsNavigationTreeNode(UserAccessIdSE.StorageSubDocuments.Value, Resources.SubDocuments, subDocumentsIcon, false, false, false);
             {
                 subDocumentsNode.AddChild(new AsNavigationTreeNode(UserAccessIdSE.MTIncomeImport.Value, Resources.DocMTIncomeImport, "doc_new_16.svg"), STORAGE_TREE, isAdmin);
 
                 subDocumentsNode.AddChild(new AsNavigationTreeNode(UserAccessIdSE.MTIncomeRem.Value, Resources.DocMTIncomeRem, "doc_new_16.svg"), STORAGE_TREE, isAdmin);
 
                 // The marking receipt entry exists only when _useMarking is set and uses its own
-                // icon file together with the New status.
+                // icon file together with the New status. HasNewStorageSubDocuments must follow the
+                // same flag, so that the icons of both enclosing groups announce this entry.
                 if (_useMarking)
                 {
                     subDocumentsNode.AddChild(new AsNavigationTreeNode(UserAccessIdSE.EMarkReceiptDoc.Value, Resources.EMarkReceiptDoc, "doc_new_16_new.svg", treeNodeType: FeatureStatusTypeSE.New), STORAGE_TREE, isAdmin);
@@ -127,7 +133,9 @@
 
             storageTreeRoot.AddChild(storageJournalsNode, STORAGE_TREE, isAdmin, true);
 
-            var storageReports = new AsNavigationTreeNode(UserAccessIdSE.StorageReports.Value, CommonResources.Reports, "report_16.svg", false, false, true);
+            // Like the document groups, Reports changes its icon when it holds a new entry.
+            var storageReportsIcon = GetStorageGroupIcon("report_16.svg", _newReportUri, HasNewStorageReports);
+            var storageReports = new AsNavigationTreeNode(UserAccessIdSE.StorageReports.Value, CommonResources.Reports, storageReportsIcon, false, false, true);
             {
                 storageReports.AddChild(new AsNavigationTreeNode(UserAccessIdSE.MatRepAvailability.Value, Resources.MatRepAvail, "report_16.svg", true, true), STORAGE_TREE, isAdmin);
 
@@ -164,7 +172,8 @@
                 }
 
                 // The marking journal is added after the retail group and uses the _newReportUri
-                // icon with the New status.
+                // icon with the New status. HasNewStorageReports must follow the same flag, so that
+                // the Reports icon announces this entry.
                 if (_useMarking)
                 {
                    storageReports.AddChild(new AsNavigationTreeNode(UserAccessIdSE.EMarkReceipListJournal.Value, Resources.EMarkReceipListJournal, _newReportUri, true, true, treeNodeType: FeatureStatusTypeSE.New), STORAGE_TREE, isAdmin);
@@ -241,5 +250,36 @@
             // access check above.
             SubSystemRoots.Add(STORAGE_TREE, storageTreeRoot);
         }
+
+        /// <summary>
+        /// Tells whether the sub-documents group gets an entry with the New status. At present
+        /// that is only the marking receipt.
+        /// </summary>
+        private bool HasNewStorageSubDocuments => _useMarking;
+
+        /// <summary>
+        /// Tells whether the Documents group gets an entry with the New status, either directly
+        /// (the move with confirmation) or through the nested sub-documents group.
+        /// </summary>
+        private bool HasNewStorageDocuments => _mtMoveWithConfirmation || HasNewStorageSubDocuments;
+
+        /// <summary>
+        /// Tells whether the Reports group gets an entry with the New status. At present that is
+        /// only the marking receipt journal.
+        /// </summary>
+        private bool HasNewStorageReports => _useMarking;
+
+        /// <summary>
+        /// Chooses the icon of a storage group, so that a user sees that the group holds
+        /// something new without opening it. Only the icon changes: the New status itself stays
+        /// on the entries, because the group is not a new feature.
+        /// </summary>
+        /// <param name="regularIcon">Icon of the group when it holds no new entries.</param>
+        /// <param name="newEntriesIcon">Icon of the group when it holds at least one.</param>
+        /// <param name="hasNewEntries">Whether a new entry is switched on at any depth.</param>
+        private static string GetStorageGroupIcon(string regularIcon, string newEntriesIcon, bool hasNewEntries)
+        {
+            return hasNewEntries ? newEntriesIcon : regularIcon;
+        }
     }
 }
